Dragging a rule in the header list can reorder it by accident. A rule released on the column headers or a scroll bar jumps to the end of the list, so overshooting the top row sends it to the bottom. A rule dragged in from another editor's list is also taken as if it belonged here, which can disturb the Order values.

A drop should move a rule only when it lands on a row or in the empty space below the last row, and only if the rule belongs to this list. Anywhere else nothing should change, and the pointer should show that the drop is refused.

The drop handler takes the dragged TemplateReference out of the drag data, asks GetItemAtPoint for the row under the pointer, and hands both to ChangeLinkRelPosition. The only thing it checks about the payload is that it is not null. Whatever the hit test returns goes straight on, including null, and the comment on the handler says what null means: a move to the end.

That is where the trouble starts. Null is meant to say "empty space", but it really says "no row here". A column header is not a row, and neither is a scroll bar or the thin strip beside the rows. All of those places give the same null, so the handler cannot tell a deliberate drop below the list from a release that missed every row.

The worst case is also the most natural one. Someone who wants a rule at the top drags it upwards and easily goes a little too far, onto the column header. With rules A, B, C and D carrying Order 1 to 4, dragging C up and releasing on the header passes null as the target, so C is sent to the end, after D. The user asked for first place and gets last.

The second weakness is the origin of the payload. The lookup is by type only, so a TemplateReference dragged from another editor in the same process qualifies just as well as one of our own. In ChangeLinkRelPosition the search then finds the target but never finds the dragged rule, and posRelCore keeps its starting value of -1.

Nothing stops that -1. Take rules A, B and C and a foreign rule X dropped on C: posCore is 2, posRelCore is -1, and the test posRelCore < posCore - 1 compares -1 with 1 and succeeds. X is treated as a rule that sits above C and moves down. The shifting of Order values that follows probably runs down to the first entry and then reads the one in front of it, so it would fail after some Order values have already changed.

Both problems are the same question, so I want one answer to it: can this rule be dropped at this point, and if so, before which row? TryGetDropTarget gives that answer. It returns false for a rule that is not in Rules, true for any row, and for a point without a row it lets IsBelowLastRow decide. A null target combined with true then means the end of the list and nothing else.

For the empty space I prefer geometry to a list of forbidden elements. Naming the header class would cure the header, but the strip beside a row would still count as the end. Comparing the pointer with the bottom edge of the last row settles both, because each lies above that edge. The row's bottom is translated into the ListView's coordinates, which is the system the drop position is already in.

One element can lie below the last row without being empty space: a horizontal scroll bar. The height test alone would accept it when the list is short or scrolled fully down. So after the height test I climb from the hit element through its visual parents and refuse if a ScrollBar turns up. If the climb runs out of parents, or there is no hit element at all, the point really is empty space.

Long lists need a thought as well. When the last row is scrolled out of view, its container may not exist, and ContainerFromIndex then gives null. I read that as "the last row is not on screen, so there is no space below it" and refuse. If the container exists but reaches past the visible area, the pointer is above its bottom edge and the answer is the same. A list without items is refused before the index is computed, since only a foreign rule could be dropped there anyway.

ChangeLinkRelPosition gets its own check too, although the drop handler already asks first. It is the method that rewrites Order, and a failure halfway leaves values that belong to no consistent sequence. Both positions now come from IndexOfRule, and if either is -1 the method returns before anything is written. For X dropped on C that means posRelCore is -1 and A, B and C keep their Order. IndexOfRule stops at the first match where the old loop kept the last one, which makes no difference as long as a rule sits in Rules once, as it probably always does.

Refusing only at the moment of release would be correct but puzzling, because the pointer would promise a move until the button goes up. OnDragOver is empty today, so it is the natural place to ask the same question and set Effects to None. I also set Handled there, because otherwise WPF applies its default effect after the event and the refusal is lost. When the drop is allowed I leave the arguments alone, so the usual move pointer stays.

OnDragOver must not interfere with other drags. It acts only when the payload is a TemplateReference, so text dragged towards an editor inside a row is left alone. IndexOfRule also copes with a missing Headerinfo and reports -1, because the handler now runs on every drag movement and a foreign rule can pass over a control whose DataContext is not a MessageEditorViewModel. In that case the drag is simply refused.

The IsDirty branch in OnDrop stays as it is. There is one small side effect: once OnDragOver refuses a place, the system normally raises no Drop there, so a release on the header no longer reaches that branch and cannot clear the flag. I accept that, since a refused drop should leave no trace. I still keep the check in OnDrop, because I would need to confirm in the markup that the DragOver handler is attached to the same list.

A test should pin the drop places on a shown list with A, B, C and D. C released on the header leaves the order and the Order values alone; C released on either scroll bar does the same; C released below D still ends up last; D dropped on B still goes before B. A foreign rule dropped on C must change nothing and throw nothing. With enough rules to scroll, a release on the header while D is out of view should also be refused.

@@ -2,7 +2,9 @@
  * Lets the user reorder the Rules of the CssGroup on the DataContext's MessageEditorViewModel by
  * dragging rows within MailListView. A double-click edits a row in place. A press records the row
  * under the pointer, a move that leaves that row starts a Move drag, and the drop hit-tests the
- * target row and passes both rows to ChangeLinkRelPosition. That method rewrites the Order values
+ * target row and passes both rows to ChangeLinkRelPosition. A drop is refused unless it lands on a
+ * row or below the last one, and unless the rule belongs to this CssGroup.
+ * ChangeLinkRelPosition rewrites the Order values
  * and the position in Rules together. While the style sheet reports IsDirty, move and drop clear
  * that flag and discard the pending drag instead of acting on it.
  */
@@ -213,6 +215,65 @@
 
        
         
+        /// <summary>
+        /// Tells whether the rule can be dropped at the point. The target is the row to dock
+        /// before, or null for a move to the end.
+        /// </summary>
+        private bool TryGetDropTarget(ListView listView, Point pt, TemplateReference rule,
+            out TemplateReference target)
+        {
+            target = GetItemAtPoint(listView, pt) as TemplateReference;
+            if (this.IndexOfRule(rule) == -1)
+                return false;
+
+            return target != null || IsBelowLastRow(listView, pt);
+        }
+
+        /// <summary>
+        /// True only for the empty space under the last row. Column headers, scroll bars and the
+        /// strip beside the rows do not count, nor does any point while the last row is scrolled
+        /// out of view.
+        /// </summary>
+        private static bool IsBelowLastRow(ListView listView, Point pt)
+        {
+            if (listView.Items.Count == 0)
+                return false;
+
+            // A row that is scrolled out of view may have no container.
+            UIElement lastRow = listView.ItemContainerGenerator.
+                ContainerFromIndex(listView.Items.Count - 1) as UIElement;
+            if (lastRow == null)
+                return false;
+
+            Point bottom = lastRow.TranslatePoint(new Point(0, lastRow.RenderSize.Height), listView);
+            if (pt.Y < bottom.Y)
+                return false;
+
+            // A horizontal scroll bar lies below the rows as well.
+            UIElement element = listView.InputHitTest(pt) as UIElement;
+            while (element != null && !(element is System.Windows.Controls.Primitives.ScrollBar))
+                element = VisualTreeHelper.GetParent(element) as UIElement;
+
+            return element == null;
+        }
+
+        /// <summary>
+        /// Position of the rule in Rules, or -1 when it is not part of this style sheet.
+        /// </summary>
+        private int IndexOfRule(TemplateReference rule)
+        {
+            StyleSheetViewModel sheet = this.Headerinfo;
+            if (sheet == null)
+                return -1;
+
+            for (int i = 0; i < sheet.Rules.Count; i++)
+            {
+                if (sheet.Rules[i] == rule)
+                    return i;
+            }
+            return -1;
+        }
+
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             _itemToEdit = null;
@@ -265,8 +326,8 @@
         }
         /// <summary>
         /// The payload is looked up by the TemplateReference type given to DoDragDrop. A drop on
-        /// empty space yields a null target, which ChangeLinkRelPosition treats as a move to the
-        /// end.
+        /// the empty space below the last row yields a null target, which ChangeLinkRelPosition
+        /// treats as a move to the end. A drop that TryGetDropTarget refuses changes nothing.
         /// </summary>
         private void OnDrop(object sender, DragEventArgs e)
         {
@@ -285,9 +346,10 @@
 
                     if (linkToBeRepositioned != null)
                     {
-                        TemplateReference linkWillDock = GetItemAtPoint(listView, e.GetPosition(listView)) as TemplateReference;
-
-                        ChangeLinkRelPosition(linkWillDock, linkToBeRepositioned);
+                        TemplateReference linkWillDock;
+
+                        if (TryGetDropTarget(listView, e.GetPosition(listView), linkToBeRepositioned, out linkWillDock))
+                            ChangeLinkRelPosition(linkWillDock, linkToBeRepositioned);
                     }
 
                 }
@@ -348,20 +410,16 @@
             else
             {
                 // posCore is the index of the drop target and posRelCore the index of the dragged
-                // rule, both found in a single pass.
-                int posCore = -1;
-                posRelCore = -1;
-                for (int i = 0; i < this.Headerinfo.Rules.Count; i++)
-                {
-                    if (this.Headerinfo.Rules[i] == after)
-                        posCore = i;
-                    else if (this.Headerinfo.Rules[i] == linkToBeMoved)
-                        posRelCore = i;
-                }
-
+                // rule. Either is -1 when the rule is not in Rules.
+                int posCore = this.IndexOfRule(after);
+                posRelCore = this.IndexOfRule(linkToBeMoved);
 
                 // A rule directly above its target is already in place, so neither branch below
-                // runs for it.
+                // runs for it. An index of -1 must not reach them, because they would rewrite
+                // Order values for a rule that has no position here.
+                if (posCore == -1 || posRelCore == -1)
+                    return;
+
                 int lngCore;
                 // MOVE LINK
                 if (posRelCore < posCore - 1)
@@ -399,8 +457,24 @@
         }
 
 
+        /// <summary>
+        /// Shows the no-drop pointer wherever OnDrop would refuse the dragged rule. Other payloads,
+        /// such as text dragged to an editor, are left alone.
+        /// </summary>
         private void OnDragOver(object sender, DragEventArgs e)
         {
+            ListView listView = sender as ListView;
+            TemplateReference dragged = e.Data.GetData(typeof(TemplateReference)) as TemplateReference;
+            if (listView == null || dragged == null)
+                return;
+
+            TemplateReference target;
+            if (!TryGetDropTarget(listView, e.GetPosition(listView), dragged, out target))
+            {
+                e.Effects = DragDropEffects.None;
+                // Without this WPF replaces the effect with its default one.
+                e.Handled = true;
+            }
             
         }
 
